Sharing to Facebook can get stuck. If the user cancels the login or refuses the publish permission, nothing handles the failure. The share button stays blocked, and the pending handlers stay subscribed for the rest of the session. If publish permission is still missing after a permission request reports success, the flow asks for it again and again. Repeated attempts also stack duplicate share handlers.

Any failed, cancelled or refused step should end the attempt cleanly and let the user tap share again. Permission should be requested at most once per tap. A successful post should set sharedSuccess, as a successful share dialog already does.

Today the share flow is a chain of static event handlers. postOnFacebook sets FbClickedOnce and calls facebookfunctionforpost. That method reads the session state and takes one of three paths. If the user is not logged in, it starts a read login and subscribes sessionOpenedEvent. If the user is logged in with publish_actions, it posts through Facebook.instance and subscribes the two share dialog handlers. Otherwise it requests publish permission and subscribes reauthorizationSucceededEvent. sessionOpenedEvent always requests publish permission. reauthorizationSucceededEvent re-enters facebookfunctionforpost. completionHandler logs an error or adds 5000 to totalScore.

Only the success paths are wired. Nothing listens for a failed or cancelled login, and nothing listens for a refused reauthorization. Take a user who taps share and then backs out of the login screen. FbClickedOnce is already true. sessionOpenedEvent stays subscribed and never fires. Every later tap returns at once because of the FbClickedOnce check. The only thing that re-arms the button is resetAll, and that probably runs only when the object is disabled. So for the rest of the session the share button is dead. A failed post is no better: completionHandler only logs the error and leaves the button blocked.

The second weakness is the loop. The platform can report reauthorization success while publish_actions is still missing from the session permissions, for example when the user grants something but not that permission. In that case reauthorizationSucceededEvent calls facebookfunctionforpost. That call sees a logged-in session without the permission and requests it again, which subscribes the success handler again. The user can be prompted over and over with no way out except refusing, and refusal is not handled either.

The third weakness is handler build-up. Every pass that reaches the posting branch adds shareDialogSucceededEvent and shareDialogFailedEvent. Those only remove themselves when they fire, and a graph post probably does not fire them. So each successful share leaves one more copy subscribed. A later share dialog success would then award the 5000 points several times.

I considered wrapping each handler in its own unsubscribe bookkeeping, as the code does now. That approach is why the leaks exist: every handler has to remember what it and its siblings left behind. Instead I want one place that removes every handler the flow can subscribe. Removing a delegate that is not subscribed is harmless in C#, so I can call it at the start of every pass and at every ending.

With that in place, each pass of facebookfunctionforpost first clears everything. It then subscribes only the handlers for the step it is about to start. Because of this, sessionOpenedEvent and reauthorizationSucceededEvent no longer need to unsubscribe themselves. Removing a handler from inside its own invocation does not disturb the current call. I also subscribe before starting the login or permission request, so the order is right even if a callback came back quickly.

For the loop, I need state that survives across passes but belongs to one tap. A private static flag, fbPermissionAsked, is set when the permission request is made. It is cleared when a new tap starts in postOnFacebook and whenever an attempt ends. The branch for a logged-in session without publish_actions then splits. If the flag is clear, it asks once and subscribes both the success and the failure handler. If the flag is set, it logs that the permission was not granted and ends the attempt. resetAll also clears the flag, so the state it re-arms stays consistent.

sessionOpenedEvent changes from always requesting publish permission to simply re-entering facebookfunctionforpost. A session that already holds publish_actions then posts straight away instead of prompting needlessly. A session without it reaches the ask-once branch, so the behaviour for a fresh user is unchanged. One edge case I should keep in mind: if a session-open event ever arrived while isSessionValid still returned false, the re-entry would start another login. I expect the plugin to report a valid session by then, so I accept that.

Failures go through two new public static handlers, loginFailedEvent and reauthorizationFailedEvent. Both take a P31Error, the same error type that shareDialogFailedEvent already receives from FacebookManager. Both log and call a shared ending routine. That routine clears the handlers, clears fbPermissionAsked and sets FbClickedOnce back to false, so the next tap starts from scratch.

completionHandler uses the same routine on error. On success it still adds 5000 to totalScore. It now also sets sharedSuccess, which until now only the share dialog path set, even though this is the path that actually posts. It then clears the pending handlers so no stray share dialog handler can award a second time. After a success FbClickedOnce stays true, exactly as today. A user cannot tap again for another reward until resetAll runs.

Here is the cancelled login under the present lines. The tap sets FbClickedOnce to true, the login is cancelled, sessionOpenedEvent stays subscribed, and a second tap does nothing. Under the new lines, loginFailedEvent fires, the handlers are cleared and FbClickedOnce becomes false. A second tap logs in again with exactly one sessionOpenedEvent and one loginFailedEvent subscribed.

Now the refused permission, with the user logged in without publish_actions. Today: ask, reported success, still missing, ask again, and so on, possibly forever. With the change: ask, fbPermissionAsked true, reported success, re-entry finds the permission still missing with the flag set, and the attempt ends with the button re-armed. If the refusal comes through reauthorizationFailedEvent instead, the attempt ends directly. Either way the user sees the permission prompt once per tap.

Callers keep the same entry points. postOnFacebook and facebookfunctionforpost keep their names and signatures, and the public handlers keep theirs. The new handlers and helpers sit next to completionHandler. The header comment and the doc comments on postOnFacebook, facebookfunctionforpost and completionHandler need updating so they describe the ask-once rule and the re-arming. The comment claiming sessionOpenedEvent unsubscribes first to avoid a repeated request also stops being true and has to change.

A test can drive this without the plugin UI, because the handlers are public statics. After postOnFacebook, calling loginFailedEvent should let a second postOnFacebook start a new attempt. Calling reauthorizationSucceededEvent twice while the permission is missing should produce a single permission request and then re-arm the button. A successful completionHandler call with a null error should set sharedSuccess, raise totalScore by 5000 and leave the next tap blocked. An error string should leave totalScore unchanged and allow another tap.

@@ -5,7 +5,8 @@
  * page's action list from LoadXML as interstitials, a rate prompt or a promo prefab. Static
  * one-shot flags stop the share, rate and buy buttons from firing twice until resetAll re-arms
  * them on disable. Facebook posting is a chain of event handlers that log in, request publish
- * permission and then retry the post.
+ * permission once and then retry the post; a failed or refused step drops the pending handlers
+ * and re-arms the share button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private static AndroidJavaObject pushwoosh;
 	public static bool rateClickedOnce, promoteClickOnce;
 	private static bool mgClickedOnce, FbClickedOnce, buyProClickedOnce, gamePromoClickedOnce, gamePromoClickedOnce2;
+	/// <summary>
+	/// Set when the current share attempt has asked for publish_actions, so a pass that still
+	/// lacks it ends the attempt instead of asking again.
+	/// </summary>
+	private static bool fbPermissionAsked;
 	/// <summary>
 	/// Counts calls that pass the gates in showAdMobAd; once it exceeds LoadXML.AdmobMaxReq,
 	/// Chartboost is shown instead of AdMob.
@@ -178,17 +184,20 @@
 		buyProClickedOnce = false;
 		gamePromoClickedOnce = false;
 		gamePromoClickedOnce2 = false;
-	}
-	
-	
-	/// <summary>
-	/// FbClickedOnce makes later taps do nothing until resetAll runs.
+		fbPermissionAsked = false;
+	}
+	
+	
+	/// <summary>
+	/// FbClickedOnce makes later taps do nothing while a share is running or after it succeeded,
+	/// until resetAll runs; a failed login, refused permission or failed post re-arms it.
 	/// </summary>
 	public static void postOnFacebook()
 	{
 		if (!FbClickedOnce) 
 		{
 			FbClickedOnce = true;
+			fbPermissionAsked = false;
 			
 			facebookfunctionforpost();
 			
@@ -196,17 +205,22 @@
 	}
 	/// <summary>
 	/// Reads session state fresh each call and takes one path: not logged in asks for read login
-	/// and waits for sessionOpenedEvent; logged in without publish_actions asks for it and waits
-	/// for reauthorizationSucceededEvent; otherwise it posts. That handler calls back here, so
-	/// after login the post happens on a later pass.
+	/// and waits for sessionOpenedEvent or loginFailedEvent; logged in with publish_actions posts;
+	/// logged in without it asks for it once per share and waits for reauthorizationSucceededEvent
+	/// or reauthorizationFailedEvent. Both success handlers call back here, so the post happens on
+	/// a later pass, and a pass still without publish_actions after asking ends the share.
 	/// </summary>
 	public static void facebookfunctionforpost()
 	{
 				isLoggedinOnFacebook = FacebookAndroid.isSessionValid ();
 				haspublishpermissions = FacebookAndroid.getSessionPermissions().Contains( "publish_actions" );
+				// Only the handlers of the step started below stay subscribed, so repeated passes
+				// never stack duplicates.
+				clearFacebookHandlers ();
 		if (!isLoggedinOnFacebook) {
+						FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
+						FacebookManager.loginFailedEvent += loginFailedEvent;
 						FacebookAndroid.loginWithReadPermissions (new string[]{"email"});
-						FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
 				} else {
 						if (haspublishpermissions) {
 								Facebook.instance.postMessageWithLinkAndLinkToImage ("Get behind the wheel of the iconic future sports cars.",
@@ -215,27 +229,43 @@
 					                                                  "http://images.example/mg/futureracing3d/main.png",
 					                                                  "start your engines Now!", completionHandler);
 
-								// Both share handlers unsubscribe themselves when they fire.
+								// Both share handlers unsubscribe themselves when they fire, and the
+								// completion handler drops them once the post reports back.
 								FacebookManager.shareDialogSucceededEvent += shareDialogSucceededEvent;
 								FacebookManager.shareDialogFailedEvent += shareDialogFailedEvent;
+						} else if (!fbPermissionAsked) {
+								fbPermissionAsked = true;
+								FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+								FacebookManager.reauthorizationFailedEvent += reauthorizationFailedEvent;
+								FacebookAndroid.reauthorizeWithPublishPermissions (new string[]{"publish_actions"}, FacebookSessionDefaultAudience.Everyone);
 						} else {
-								FacebookAndroid.reauthorizeWithPublishPermissions (new string[]{"publish_actions"}, FacebookSessionDefaultAudience.Everyone);
-								FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
+								// Asked once already and still not granted: stop instead of asking again.
+								Debug.Log ("publish_actions not granted, share cancelled");
+								facebookShareEnded ();
 						}
 				}
 	}
 	public static void sessionOpenedEvent()
 	{
-		// Unsubscribing first means a later session open does not repeat the permission request.
-		FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
-				FacebookAndroid.reauthorizeWithPublishPermissions (new string[]{"publish_actions"}, FacebookSessionDefaultAudience.Everyone);
-		FacebookManager.reauthorizationSucceededEvent +=reauthorizationSucceededEvent;
+		// Re-enters instead of always asking for publish_actions, so a session that already holds
+		// it posts at once; that pass unsubscribes this handler, so a later session open does nothing.
+		facebookfunctionforpost ();
 	}
 	public static void reauthorizationSucceededEvent()
 	{
-				FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
-				// Re-enters with publish permission now granted, which reaches the posting branch.
+				// Re-enters; with publish permission granted it reaches the posting branch, and
+				// without it the share ends because the permission was already asked for.
 				facebookfunctionforpost ();
+	}
+	public static void loginFailedEvent( P31Error error )
+	{
+				Debug.Log ("loginFailedEvent: " + error);
+				facebookShareEnded ();
+	}
+	public static void reauthorizationFailedEvent( P31Error error )
+	{
+				Debug.Log ("reauthorizationFailedEvent: " + error);
+				facebookShareEnded ();
 	}
 	public static void shareDialogSucceededEvent(Dictionary<string,object> dict)
 		{
@@ -253,17 +283,43 @@
 				Debug.Log("shareDialogFailedEvent");
 		}
 	/// <summary>
-	/// Callback for the post; a null error counts as success and adds 5000 to totalScore.
+	/// Callback for the post; a null error counts as success, adds 5000 to totalScore, sets
+	/// sharedSuccess and keeps the share button blocked. An error re-arms the button for a retry.
 	/// </summary>
 	public static void completionHandler( string error, object result )
 		{
 	if (error != null) {
 			Debug.LogError (error);
+				facebookShareEnded ();
 				} else {
 			       Utils.logObject (result);
 				PlayerPrefs.SetInt (GameEnums.totalScore, (PlayerPrefs.GetInt (GameEnums.totalScore) + 5000));
-				}
-		}
+				sharedSuccess = true;
+				clearFacebookHandlers ();
+				}
+		}
+	/// <summary>
+	/// Unsubscribes every handler the share flow may have left waiting; removing one that is not
+	/// subscribed does nothing.
+	/// </summary>
+	static void clearFacebookHandlers()
+	{
+				FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+				FacebookManager.loginFailedEvent -= loginFailedEvent;
+				FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+				FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
+				FacebookManager.shareDialogSucceededEvent -= shareDialogSucceededEvent;
+				FacebookManager.shareDialogFailedEvent -= shareDialogFailedEvent;
+	}
+	/// <summary>
+	/// Ends a share attempt that did not post: drops pending handlers and re-arms the button.
+	/// </summary>
+	static void facebookShareEnded()
+	{
+				clearFacebookHandlers ();
+				fbPermissionAsked = false;
+				FbClickedOnce = false;
+	}
 
 	public static void moreGames()
 	{
